The appointment card gives its dates to the view either as one label or as a left and a right label. In the two-label layout no single piece of text covers the whole period, and only the icons tell start from end. A screen reader description or any other one-line use has to stitch the labels together itself and cope with the line break inside them.

Please expose the complete period as one line of text, bindable as DateSummary and correct for whichever layout is active. The existing labels, icons and layout flags must stay as they are.

The card's main job is a date summary, yet in the two-label layout the view model never holds that summary as one value. Drawing the screen ends in BuildDate, which fills either one label with one icon or a left and a right label, each with an icon, and the DateSingleColumn and DateTwoColumns flags tell the view which set counts. That suits a visual layout. It is awkward for anything that wants the period as text, such as an accessible description on the card.

The single-label layout is nearly there already, because its label is a complete sentence. The two-label layout is the gap. When a timed appointment runs over several days, the left label is the start date, a line break and the start time, and the end sits in a separate label. The difference between start and end is then carried by position and icon alone, which is of little use to somebody who hears the card instead of seeing it.

A view could join the two labels itself, but it would have to check the flag, pick the right properties, add a separator and remove the line break. Two apps register this view model, each with a phone view and a tablet view, so that logic would be wanted in several places. The view model already knows which layout it chose, so the text belongs here, as a bindable DateSummary.

I considered composing the text inside each branch of BuildDate, straight from the dates. That would repeat the formatting next to every label assignment, and a later change to a label could easily miss its twin. Deriving the summary from the finished labels avoids this: whatever the card shows is what the summary says, translated words included. It also means I need no new translated text, which matters because translations are looked up by number and I have no number to use for a new phrase.

So a small step runs directly after BuildDate in OnScreenRedrawn. If DateTwoColumns is set, it joins the left and right labels with a spaced hyphen and turns each line break into a space. Otherwise it takes DateSingleLabel as it stands. Asking the flag rather than testing which labels are filled is important, because the labels of the layout not in use can still hold text from an earlier redraw. An appointment that moves from two days to one on a refresh must not keep its old two-day summary.

Take an appointment from 3 May 09:00 to 4 May 17:00, and suppose the date helper writes dates as "3 May" and times as "09:00". Today the left label is "3 May", a line break and "09:00", the right label is presumably built the same way for 4 May, and there is no joined text at all. With the change those labels are unchanged, and DateSummary reads "3 May 09:00 - 4 May 17:00". When no dates are found, the single label holds the translated "no data found" text, and DateSummary holds exactly the same string.

An end that carries only a time of day needs no case of its own. The code beside the left label already treats an end on DateTime.MinValue's date separately, and since I read the finished right label, the summary follows whatever that treatment produces. A multi-day range whose labels hold no line break also works, because replacing a character that is absent changes nothing. Interpolating both labels before replacing means that even a null label would give an empty half rather than an exception.

The property follows the pattern of the others here: a backing field, an ordinal comparison and a change notification. I make its setter private, as nobody outside should write a value that is derived from the labels. It is set after BuildDate has finished, so a bound view gets at most one notification for it per redraw and never a half-updated mixture of old and new labels. I also note beside the line break that the summary depends on it, so that someone who changes the separator later knows to look there.

Nothing existing changes for the current views: the labels, icons and flags get the same values in the same order, and the constructor stays as it is. A view gains the text only once it binds to it. Ordinary bindings resolve the name on the object at run time; if a view uses bindings compiled against the IAppointmentCardViewModel interface, the interface would need the member too, and that still has to be checked when a view takes it up.

Tests should pin down the two-day timed case with its single spaces and no line break, the all-day range over several days, and equality with DateSingleLabel in the single-label layout. The most valuable one redraws the same instance first with a two-day appointment and then with a one-day appointment, and back again, checking that the summary follows the active layout each time.

@@ -3,8 +3,9 @@
  * request's properties for ones named StartDate and EndDate, ignoring case, and caches their
  * values in two fields. OnScreenRedrawn then calls BuildDate, which turns those fields into either
  * one label with one icon or a left and a right label, each with an icon. The DateSingleColumn and
- * DateTwoColumns flags tell the view which layout to show. Refresh reloads the request by id and
- * redraws, and cancelling a load also cancels the repository.
+ * DateTwoColumns flags tell the view which layout to show. DateSummary holds the same information
+ * as one line of text, whichever layout is active. Refresh reloads the request by id and redraws,
+ * and cancelling a load also cancels the repository.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Helpers;
@@ -182,6 +183,29 @@
             }
         }
 
+        string _dateSummary;
+        /// <summary>
+        /// The whole date display as one line of text, for uses that cannot show two labels with
+        /// icons, such as a screen reader description. It is derived from the labels of the
+        /// active layout after every redraw, so only this class sets it.
+        /// </summary>
+        public string DateSummary
+        {
+            get
+            {
+                return _dateSummary;
+            }
+            private set
+            {
+                if (string.Equals(_dateSummary, value))
+                {
+                    return;
+                }
+                _dateSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AppointmentCardViewModel(
             INavigationService navigationService,
             Repositories.IRequestRepository repository,
@@ -272,12 +296,14 @@
 
         /// <summary>
         /// BuildDate runs after the base redraw and reads whatever dates the last
-        /// OnPrepareProperties call left in the fields.
+        /// OnPrepareProperties call left in the fields. BuildDateSummary has to follow it, because
+        /// it reads the labels and the layout flag that BuildDate sets.
         /// </summary>
         protected override void OnScreenRedrawn()
         {
             base.OnScreenRedrawn();
             BuildDate();
+            BuildDateSummary();
         }
 
         public override void OnLoadingCancelled()
@@ -337,7 +363,8 @@
                         // not all day : actuals 2 headers, 2 fields: twice day + time
                         DateTwoColumns = true;
                         DateSingleColumn = false;
-                        // The \n puts the time on a second line under the date.
+                        // The \n puts the time on a second line under the date. BuildDateSummary
+                        // turns it into a space again for the one-line text.
                         DateLeftLabel = $"{DateHelper.DateOnlyFromDate(_startDate)}\n{DateHelper.TimeOnlyFromDate(_startDate)}" ;
 
                         // An end whose date part equals DateTime.MinValue's date, the lowest a
@@ -384,5 +411,24 @@
                 DateSingleIcon = SvgIconLoader.GetStream(GetType(), RequestIcons.Calendar);
             }
         }
+
+        /// <summary>
+        /// Puts the labels of the active layout into one line of text. The flag decides which
+        /// labels count, since those of the hidden layout may still hold values from an earlier
+        /// redraw.
+        /// </summary>
+        void BuildDateSummary()
+        {
+            if (DateTwoColumns)
+            {
+                // The labels may break the line between date and time; here both stay on one line.
+                DateSummary = $"{DateLeftLabel} - {DateRightLabel}".Replace('\n', ' ');
+            }
+            else
+            {
+                // The single label already describes the whole period.
+                DateSummary = DateSingleLabel;
+            }
+        }
     }
 }
